When the update script stops after creating one of the three invoice child tables (VTA_FacturasCabecera_Anexos, _DatosViaje or _Resumen) but before all its foreign keys are in place, running it again does not repair the damage. The table is found, its keys are skipped with it, and the run ends without complaint. Invoices can then be deleted while their child rows stay behind. A rerun should put back any foreign key missing from these three tables, each independently of the others, and should fail visibly if existing rows break the key. Complete databases must come through unchanged.

The keys of the three child tables are created as a tail of the block that creates the table. For VTA_FacturasCabecera_Anexos, the ALTER TABLE that adds FK_VTA_FacturasCabecera_Anexos_VTA_FacturasCabecera comes straight after the CREATE TABLE closes, before the block's END. The header comment says that each change is guarded by its column or table name, so the only thing deciding whether a key gets created is whether the table is there. That holds as long as table and key always arrive together, and nothing in these lines guarantees that they do.

CREATE TABLE and each ALTER TABLE are separate statements. If the key fails because a referenced table is absent, or because the connection drops or times out, the table can already be in place. Whether the whole run sits in a transaction depends on whoever executes the string. Versiones_EF takes G_STR_SCRIPT together with the version values, but how it is run from there still has to be checked, and I would rather have the script recover by itself than depend on it. The bad part is the second run: the error the first run raised is gone, the table test succeeds, and the missing key is never mentioned again.

Take a database where VTA_FacturasCabecera_Anexos exists without its key. Under the present lines a rerun finds the table, skips the block and ends cleanly, still without ON DELETE CASCADE, so deleting an invoice header leaves its Anexos row orphaned. Under the new lines the table block is skipped just the same, but the next test looks in INFORMATION_SCHEMA.TABLE_CONSTRAINTS for that constraint name on that table, finds no row, and adds and enables the key.

VTA_FacturasCabecera_Resumen is the stronger case because it has three keys in sequence: to GEN_ImpuestosLineas, to GEN_ImpuestosTipos and to VTA_FacturasCabecera. Suppose only the first one was created. Today a rerun leaves the other two out. With one test per key, the first is recognised and left alone and the other two are added. A single test covering all three would either miss that state or try to create the first key a second time and fail on its name, so each key needs its own.

I considered wrapping everything in a TRY and CATCH that raises a message of its own. When a key's referenced table is absent, SQL Server reports the failed constraint as two errors, and the CATCH functions expose only the last, which merely points to the previous ones, so the useful text would be lost. An explicit transaction would prevent new half-finished runs, but it would do nothing for a database already in that state, and it could interfere with a transaction opened by the caller. Testing for the constraint name repairs the existing state and lets the server's own messages through.

A table that has lived without its key may hold rows that violate it. If an Anexos row has idFacturaCabecera 57 and there is no invoice 57, WITH CHECK refuses the key with an error naming the constraint. Today that same rerun passes silently. I want the failure: adding the key WITH NOCHECK would hide the orphans, and deleting them is not a decision for this script. Someone has to clean the rows up, and the following run then adds the key.

The tests go by name, so a key that exists but was disabled is left as it is, because the CHECK CONSTRAINT line stays inside the guarded block. An equivalent key created by hand under another name is not recognised, and the script would try to add its own; that is probably rare, since the script always uses these names. The header comment has to change as well, because the guard is no longer just the column or table name.

A test should run the script on a database without the child tables and find all five keys present, then run it again and find nothing changed. It should then drop each key in turn, rerun, and check that the key returns with its cascade where it has one. A last case should plant an orphan row and expect the rerun to raise an error.

@@ -4,8 +4,10 @@
  * descuentoFinalFactura_Valor from VTA_AlbaranesCabecera_Resumen, which discards the values held
  * there; nothing copies them to the invoice columns of the same names. It then adds a series of
  * nullable columns to VTA_FacturasCabecera, several with a foreign key, and creates three child
- * tables keyed to VTA_FacturasCabecera. Each change sits behind an INFORMATION_SCHEMA test of its
- * column or table name, so a rerun skips whatever already exists and adds only what is missing.
+ * tables keyed to VTA_FacturasCabecera. Each column and table sits behind an INFORMATION_SCHEMA
+ * test of its name, so a rerun skips whatever already exists and adds only what is missing. Each
+ * foreign key of the three child tables has its own test of the constraint name, so a rerun also
+ * adds a key that an interrupted run left out; it fails if existing rows violate that key.
  */
 using System;
 
@@ -263,7 +265,14 @@
               [id] ASC
              )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
              ) ON[PRIMARY]
-             ALTER TABLE [VTA_FacturasCabecera_Anexos]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Anexos_VTA_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES [VTA_FacturasCabecera] ([id]) ON DELETE CASCADE
+         END
+
+         IF not exists (
+            SELECT *
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+            WHERE CONSTRAINT_NAME='FK_VTA_FacturasCabecera_Anexos_VTA_FacturasCabecera' AND TABLE_NAME = 'VTA_FacturasCabecera_Anexos' )
+         BEGIN
+            ALTER TABLE [VTA_FacturasCabecera_Anexos]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Anexos_VTA_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES [VTA_FacturasCabecera] ([id]) ON DELETE CASCADE
             ALTER TABLE [VTA_FacturasCabecera_Anexos] CHECK CONSTRAINT[FK_VTA_FacturasCabecera_Anexos_VTA_FacturasCabecera]
          END
 
@@ -289,7 +298,14 @@
               [id] ASC
              )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
              ) ON[PRIMARY]
-             ALTER TABLE [VTA_FacturasCabecera_DatosViaje]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_DatosViaje_VTA_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES [VTA_FacturasCabecera] ([id]) ON DELETE CASCADE
+         END
+
+         IF not exists (
+            SELECT *
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+            WHERE CONSTRAINT_NAME='FK_VTA_FacturasCabecera_DatosViaje_VTA_FacturasCabecera' AND TABLE_NAME = 'VTA_FacturasCabecera_DatosViaje' )
+         BEGIN
+            ALTER TABLE [VTA_FacturasCabecera_DatosViaje]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_DatosViaje_VTA_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES [VTA_FacturasCabecera] ([id]) ON DELETE CASCADE
             ALTER TABLE [VTA_FacturasCabecera_DatosViaje] CHECK CONSTRAINT[FK_VTA_FacturasCabecera_DatosViaje_VTA_FacturasCabecera]
          END
 
@@ -320,10 +336,31 @@
               [id] ASC
              )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY]
              ) ON[PRIMARY]
-             ALTER TABLE [VTA_FacturasCabecera_Resumen]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosLineas] FOREIGN KEY([idImpuestoLinea]) REFERENCES [GEN_ImpuestosLineas] ([id])
+         END
+
+         IF not exists (
+            SELECT *
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+            WHERE CONSTRAINT_NAME='FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosLineas' AND TABLE_NAME = 'VTA_FacturasCabecera_Resumen' )
+         BEGIN
+            ALTER TABLE [VTA_FacturasCabecera_Resumen]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosLineas] FOREIGN KEY([idImpuestoLinea]) REFERENCES [GEN_ImpuestosLineas] ([id])
             ALTER TABLE [VTA_FacturasCabecera_Resumen] CHECK CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosLineas]
+         END
+
+         IF not exists (
+            SELECT *
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+            WHERE CONSTRAINT_NAME='FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosTipos' AND TABLE_NAME = 'VTA_FacturasCabecera_Resumen' )
+         BEGIN
             ALTER TABLE [VTA_FacturasCabecera_Resumen]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosTipos] FOREIGN KEY([idImpuestoTipo]) REFERENCES [GEN_ImpuestosTipos] ([id])
             ALTER TABLE [VTA_FacturasCabecera_Resumen] CHECK CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_GEN_ImpuestosTipos]
+         END
+
+         IF not exists (
+            SELECT *
+            FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+            WHERE CONSTRAINT_NAME='FK_VTA_FacturasCabecera_Resumen_VTA_FacturasCabecera' AND TABLE_NAME = 'VTA_FacturasCabecera_Resumen' )
+         BEGIN
             ALTER TABLE [VTA_FacturasCabecera_Resumen]  WITH CHECK ADD  CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_VTA_FacturasCabecera] FOREIGN KEY([idFacturaCabecera]) REFERENCES [VTA_FacturasCabecera] ([id]) ON DELETE CASCADE
             ALTER TABLE [VTA_FacturasCabecera_Resumen] CHECK CONSTRAINT[FK_VTA_FacturasCabecera_Resumen_VTA_FacturasCabecera]
          END
